Opening a page in the option trading area depends on a long hand-written branch per tree node, each with its own field for remembering the page, and the texts of child nodes are written down twice. Adding or changing a page means keeping all of these in step. An exchange page is also remembered before its initialisation has run, so one that fails there comes back half set up. Describe each page's creation once and each node's text once, and build a page afresh on the next selection if its initialisation failed. Tree, pages and on-demand creation otherwise stay as they are.

What decides which page opens is CreatedRightRegionContentViewModel, a switch over the node name with seven cases. Every case does the same three things: look at a dedicated field, fill it if it is null, return it. The only real information in a case is which view model to construct, whether it takes "SH" or "SZ", and whether Init is called on it. Everything else is repeated ceremony, and the seven fields exist only to serve it.

That repetition has a cost beyond its length. The Shanghai and Shenzhen cases are near copies that differ by a suffix in six spots each. If a copied case keeps one wrong field name, the compiler has nothing to say, because both fields have the same type, and the user gets the page of the other exchange. In an order-entry area that is a bad kind of mistake to leave room for.

The texts have a similar problem. NameToTextDic carries entries for the five child nodes, yet its own comment says that only the top-level entries are read and that child texts come from the smaller dictionaries. Someone who changes the text of the Shanghai margin node in the first place they find it sees no effect at all. Those five entries are dead duplicates, so I want them gone and the comment to say plainly that the dictionary holds top-level texts.

There is also a genuine fault hidden in the four exchange cases. Each assigns its field first and calls Init on the next line. If Init throws, the field is already set. The next time that node is selected, the null check is false and the switch hands back a page whose Init never finished, with no second attempt. The three pages without Init do not have this problem, because a constructor that throws leaves the field null.

The approach I settle on is a table, PageFactories, that maps a node name to a function building its page, plus one dictionary per OptionViewModel, createdPages, that holds what has been built. The lookup then becomes the same few statements for every node: return the page if it is already there, otherwise find the factory, run it, store the result. The per-page knowledge is one line in the table, and the Chinese remarks that label the cases move there with it.

I consider going further and folding names, texts, node types and factories into one descriptor from which the whole tree is generated. That would also rewrite the tree construction, which reads clearly enough and is not where the repetition hurts. I also consider only swapping the order of Init and the assignment in the four cases. That fixes the fault but leaves the four copies that have to get the order right. The table fixes the order once, for every page, and leaves the tree alone.

The factories must not run early. Storing functions rather than view models keeps creation on demand: setting up the table constructs nothing, and a page appears only when its node is first selected. The table can be static because its functions capture no instance state, while createdPages has to be an instance field so that two OptionViewModel objects never share pages. That matches the present instance fields.

For the exchange pages I prefer two small static methods, one for combination margin and one for position switch, each taking the exchange code. They construct, call Init and return. Since the lookup stores a page only after its factory returns, an exception from Init passes through before anything is remembered. The exception itself still reaches the caller just as it does today; I do not want to swallow it here, because deciding how to report it is not this method's business.

Take "CombinationMarginSZ" as an example. Today it lands in its case, finds _CombinationMarginSZ null, constructs the view model with "SZ", calls Init and returns it; a second selection returns the same object. With the table, the first call misses in createdPages, finds the factory, which builds with "SZ" and calls Init, and stores the result under that name; the second call returns the stored object. If Init throws on the first call, today's second call returns the unfinished object, while the new second call runs the factory again with a fresh one.

Now take "CombinationMargin", the group heading above the two exchanges. Today no case matches, the default branch returns null, and the current page stays where it is. In the table that name has no entry, so the lookup also returns null and nothing is stored. I keep this deliberately: which exchange a heading should open is a separate product question, and guessing it here would change what users see.

One subtle difference between a switch and a dictionary is a null name. The switch sends null to its default and returns null, whereas TryGetValue throws on a null key. The names built from the constants are never null, but Nodes probably can be replaced from elsewhere, so I check for null up front and keep the old answer. String matching is otherwise the same, since both compare the exact characters with case.

Func needs the System namespace, so that using directive comes in with the table. Several comments speak of the switch and would become false: the one on the name constants, the one explaining middle nodes, and the summary of the selection handler. They should refer to the table or to a name without a page instead. The remark that names must match still holds, only now between TreeNode.Name and the keys of PageFactories.

Nothing changes for the code that creates this class. The trade view model constructs it without arguments and sets DisplayName, and both still work, as the constructor is untouched and the new members are all private. CreatedRightRegionContentViewModel keeps its name and signature. It is private too, so the only outside effect is which object ends up on display, and that differs only after a failed Init.

A test should pin down that each of the seven page names yields the expected view model type, that asking twice yields the same instance, that the Shanghai and Shenzhen names yield different instances, and that a heading or an unknown name leaves the current page alone. The failure path is worth a test as well if Init can be made to throw: after one failure, selecting another node and then coming back should produce a new page. Whether these view models can be constructed outside the running application still has to be checked, and if not, a manual walk through every node covers the same ground.

@@ -6,6 +6,7 @@
  * previous page is made layout-invisible before the new one is made visible. Shanghai and Shenzhen
  * get separate combination margin and position switch instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,9 +18,8 @@
     public class OptionViewModel : BaseViewModel
     {
         /// <summary>
-        /// These names serve as both TreeNode.Name and the switch labels in
-        /// CreatedRightRegionContentViewModel, so each node reaches its page only while the two
-        /// match.
+        /// These names serve as both TreeNode.Name and the keys of PageFactories, so each node
+        /// reaches its page only while the two match.
         /// </summary>
         const string NormalTradeName = "NormalTrade";
         const string CombinationMarginName = "CombinationMargin";
@@ -50,7 +50,7 @@
             }
         }
         /// <summary>
-        /// Only the top-level entries are read when building the tree. Child texts come from the
+        /// Holds the texts of the top-level nodes only. Child texts come from the
         /// smaller dictionaries below. The Text values are resource-key strings, stored as they
         /// are.
         /// </summary>
@@ -60,22 +60,17 @@
             { CombinationMarginName, "Res_PortfolioMargin" },
             { CombinationExerciseName, "Res_PortfolioExercise" },
             { OptionPositionSwitchName, "Res_GeneralReserveConversion" },
+            { TransferName, "Res_Transfer" },
+        };
+        private Dictionary<string, string> MarginChildNameToTextDic = new()
+        {
             { CombinationMarginNameSH, "Res_ShanghaiStockExchange" },
             { CombinationMarginNameSZ, "Res_ShenzhenStockExchange" },
+        };
+        private Dictionary<string, string> SwitchChildNameToTextDic = new()
+        {
             { OptionPositionSwitchNameSH, "Res_ShanghaiStockExchange" },
             { OptionPositionSwitchNameSZ, "Res_ShenzhenStockExchange" },
-            { TransferName, "Res_Transfer" },
-            { NodeFundAllocationName, "Res_NodeFundTransfer" },
-        };
-        private Dictionary<string, string> MarginChildNameToTextDic = new()
-        {
-            { CombinationMarginNameSH, "Res_ShanghaiStockExchange" },
-            { CombinationMarginNameSZ, "Res_ShenzhenStockExchange" },
-        };
-        private Dictionary<string, string> SwitchChildNameToTextDic = new()
-        {
-            { OptionPositionSwitchNameSH, "Res_ShanghaiStockExchange" },
-            { OptionPositionSwitchNameSZ, "Res_ShenzhenStockExchange" },
         };
         private Dictionary<string, string> TransferChildNameToTextDic = new()
         {
@@ -100,8 +95,8 @@
                     new TreeNode
                     {
                         // Selecting a middle node is also routed by name. Normal trade and
-                        // combination exercise open pages, while the other middle names hit the
-                        // switch's default and leave the current page in place.
+                        // combination exercise open pages, while the other middle names have no
+                        // entry in PageFactories and leave the current page in place.
                         Name = NormalTradeName,
                         NodeType = TreeNodeType.MiddleNode,
                         Text = NameToTextDic[NormalTradeName],
@@ -179,13 +174,23 @@
         /// <summary>
         /// Page view models are created on first selection and kept for later switches.
         /// </summary>
-        TradeOptionLayoutComprehensiveViewModel _NormalTrade;
-        OptionCombinationMarginViewModel _CombinationMarginSH;
-        OptionCombinationMarginViewModel _CombinationMarginSZ;
-        ExerciseOptionCombinationViewModelEx _CombinationExercise;
-        OptionPositionSwitchViewModel _PositionSwitchSH;
-        OptionPositionSwitchViewModel _PositionSwitchSZ;
-        OptionNodeFundTransferViewModel _OptionNodeFundTransfer;
+        private readonly Dictionary<string, BaseViewModel> createdPages = new();
+
+        /// <summary>
+        /// One entry per page the tree can open, keyed by TreeNode.Name. A factory runs only when
+        /// its node is first selected. Names without an entry, such as the group headings, have no
+        /// page of their own.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BaseViewModel>> PageFactories = new()
+        {
+            { NormalTradeName, () => new TradeOptionLayoutComprehensiveViewModel() },     // 普通
+            { CombinationMarginNameSH, () => CreateCombinationMarginPage("SH") },         // 组合保证金上海
+            { CombinationMarginNameSZ, () => CreateCombinationMarginPage("SZ") },         // 组合保证金深圳
+            { CombinationExerciseName, () => new ExerciseOptionCombinationViewModelEx() }, // 组合行权
+            { OptionPositionSwitchNameSH, () => CreatePositionSwitchPage("SH") },         // 期权持仓转换上海
+            { OptionPositionSwitchNameSZ, () => CreatePositionSwitchPage("SZ") },         // 期权持仓转换深圳
+            { NodeFundAllocationName, () => new OptionNodeFundTransferViewModel() },      // 节点资金调拨
+        };
 
         /// <summary>
         /// Expects a Grid. If param is not a Grid, or "_treeView" is not found under it, nothing is
@@ -206,7 +211,7 @@
         }
 
         /// <summary>
-        /// Ignores empty or non-TreeNode selections. A null page from the switch, or the page
+        /// Ignores empty or non-TreeNode selections. A name without a page, or the page
         /// already shown, leaves the content unchanged.
         /// </summary>
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -260,68 +265,46 @@
         /// <summary>
         /// Returns the cached page for a node name and creates it on first use. Only the
         /// exchange-specific pages receive "SH" or "SZ" and an Init call. Any unknown name returns
-        /// null.
+        /// null. A page is kept only after its factory has returned, so one whose Init throws is
+        /// built afresh on the next selection.
         /// </summary>
         private BaseViewModel CreatedRightRegionContentViewModel(string name)
         {
-            switch (name)
-            {
-                case NormalTradeName:  // 普通
-                    if (_NormalTrade == null)
-                    {
-                        _NormalTrade = new TradeOptionLayoutComprehensiveViewModel();
-                    }
-                    return _NormalTrade;
-
-                case CombinationMarginNameSH:    // 组合保证金上海
-                    if (_CombinationMarginSH == null)
-                    {
-                        _CombinationMarginSH = new OptionCombinationMarginViewModel("SH");
-                        _CombinationMarginSH.Init();
-                    }
-                    return _CombinationMarginSH;
-
-                case CombinationMarginNameSZ:    // 组合保证金深圳
-                    if (_CombinationMarginSZ == null)
-                    {
-                        _CombinationMarginSZ = new OptionCombinationMarginViewModel("SZ");
-                        _CombinationMarginSZ.Init();
-                    }
-                    return _CombinationMarginSZ;
-
-                case CombinationExerciseName:     // 组合行权
-                    if (_CombinationExercise == null)
-                    {
-                        _CombinationExercise = new ExerciseOptionCombinationViewModelEx();
-                    }
-                    return _CombinationExercise;
-
-                case OptionPositionSwitchNameSH: // 期权持仓转换上海
-                    if (_PositionSwitchSH == null)
-                    {
-                        _PositionSwitchSH = new OptionPositionSwitchViewModel("SH");
-                        _PositionSwitchSH.Init();
-                    }
-                    return _PositionSwitchSH;
-
-                case OptionPositionSwitchNameSZ: // 期权持仓转换深圳
-                    if (_PositionSwitchSZ == null)
-                    {
-                        _PositionSwitchSZ = new OptionPositionSwitchViewModel("SZ");
-                        _PositionSwitchSZ.Init();
-                    }
-                    return _PositionSwitchSZ;
-
-                case NodeFundAllocationName: // 节点资金调拨
-                    if (_OptionNodeFundTransfer == null)
-                    {
-                        _OptionNodeFundTransfer = new OptionNodeFundTransferViewModel();
-                    }
-                    return _OptionNodeFundTransfer;
-
-                default:
+            if (name == null)
+            {
+                return null;
+            }
+
+            if (!createdPages.TryGetValue(name, out BaseViewModel page))
+            {
+                if (!PageFactories.TryGetValue(name, out Func<BaseViewModel> createPage))
+                {
                     return null;
-            }
+                }
+                page = createPage();
+                createdPages[name] = page;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Builds and initialises the combination margin page of one exchange, "SH" or "SZ".
+        /// </summary>
+        private static BaseViewModel CreateCombinationMarginPage(string exchange)
+        {
+            var page = new OptionCombinationMarginViewModel(exchange);
+            page.Init();
+            return page;
+        }
+
+        /// <summary>
+        /// Builds and initialises the position switch page of one exchange, "SH" or "SZ".
+        /// </summary>
+        private static BaseViewModel CreatePositionSwitchPage(string exchange)
+        {
+            var page = new OptionPositionSwitchViewModel(exchange);
+            page.Init();
+            return page;
         }
 
         /// <summary>
